Dragging the weapon model feels stiff. It only turns sideways, a flick stops dead on release and snaps to the idle spin, and that spin is set per frame, so it runs faster on faster devices. If the box is hidden mid-drag, it comes back still following the mouse.

Vertical dragging should tilt the model within a limit. On release the model should carry the drag's speed, then ease back to level and the idle spin. The idle spin should keep today's 60 fps pace at normal frame rates, including while the game is paused. A reshown box or a new weapon should start level, and a reshown box should not be dragging.

Update has two ways of turning _modelRotate. While _draging is true it rotates about world up by the negated "Mouse X" axis times RotateSpeed. Otherwise it rotates by a fixed -0.2 times RotateSpeed. Neither branch remembers anything from the frame before, and that is the root of most of the stiffness: when the drag ends there is no speed to carry on with, so the next frame can only apply the idle step.

The idle step also has no notion of time. With RotateSpeed at 5 it is 1 degree per frame, which is 60 degrees a second at 60 frames per second, 30 at 30 and 120 at 120. The drag branch does not share this fault, because the mouse axis already reports movement since the last frame. Multiplying that by frame time would be wrong, so only the idle spin moves to a per-second rate and the drag keeps its present gain.

For the idle rate I take 60 frames per second as the reference, which gives 12 degrees per second for each unit of RotateSpeed. A box tuned to 5 then turns 60 degrees a second on every device, and the serialized value keeps its meaning for dragging. If the game is capped at 30 frames the idle spin will look twice as fast as it does now. That is the one visible shift in tuning, and the cap probably deserves a check before the values are signed off.

The clock has to be unscaled time. Today the model turns whatever the time scale is, since the step ignores time altogether, and a weapon screen may well be opened while the game is paused. Scaled delta time would freeze it there. Unscaled time has its own trap, a very long frame after a hitch or a resume, so the settling step is capped at 0.1 seconds. Below 10 frames per second the idle spin therefore runs slow instead of jumping.

To carry momentum I keep a spin velocity in degrees per second. During a drag it follows the measured speed with exponential smoothing instead of taking the last frame's raw value, because a single frame of mouse movement is noisy and is often zero just as the button comes up. The smoothing also gives the right result when someone drags, holds still and then lets go: the remembered speed fades during the hold and nothing is flung. The measurement divides by the uncapped frame time, since the axis movement covers the whole frame, and it is skipped when that time is zero.

Beginning a drag sets the velocity to zero. Otherwise the idle spin would leak into the measurement, and a short drag against the idle direction would come out weaker than one along it. Ending a drag clamps the velocity to a limit, 720 degrees per second by default, so a violent swipe does not turn the weapon into a blur.

Take a steady drag with the axis at 0.5 per frame, RotateSpeed 5 and 60 frames per second. Today each frame turns the model -2.5 degrees, and the first frame after release turns it -1 degree. The dragged frames stay at -2.5 degrees, while the remembered speed approaches -150 degrees per second. With the default settle rate of 3, the first frame after release closes about 4.9 percent of the gap to -60, giving roughly -145.6 degrees per second, or about -2.4 degrees for that frame. Speed then fades smoothly into the idle spin.

The same drag in the other direction is the more interesting case. The model leaves the pointer at about +150 degrees per second, slows, passes through rest roughly 0.4 seconds later and drifts back into the usual idle direction. I considered keeping the idle spin in whichever direction the user flicked, but the idle direction is fixed today and nobody needs that to change. Settling to one target also keeps the release logic to a single interpolation.

Tilt needs more care than adding a second Rotate call. If the model is pitched about the camera's right axis and then turned about world up, the pitch is carried round with it, and later pitching back about the camera's axis no longer undoes it. So each turn takes the current tilt off, applies the yaw about world up, and puts the new tilt on. With a tilt of zero this reduces to the rotation used now, so an untouched model spins level as before.

I prefer that to storing a rest rotation and writing an absolute one every frame. The current code rotates incrementally, and staying incremental means anything that orients the model's parent, such as a layout or an opening animation, is not overwritten from here. The price is an assumption that the camera does not turn while a tilt is held. That is probably safe for a camera dedicated to this box.

The sign of the tilt follows from the existing yaw convention, in which the near side of the weapon moves with the pointer. A positive angle about the camera's right axis raises the near side, so upward movement adds to the tilt. The limit is 35 degrees either way by default: at RotateSpeed 5, ten units of upward movement would ask for 50 degrees and stop at 35. After release the tilt decays at the same rate as the speed and snaps to zero once it is under a hundredth of a degree, so no sliver of tilt lingers indefinitely.

The stuck drag comes from OnDisable. It unsubscribes from EndDragEvent, and _draging is otherwise cleared only in that handler, so hiding the box during a drag leaves the flag true when it is shown again. Clearing it in OnDisable closes that. Straightening the leftover tilt belongs in OnEnable, because it needs the camera's transform, and OnDisable can also run during teardown, when the camera may already be destroyed.

Loading a model is the other reset point. WeaponSelectView calls SetData with the current weapon, which leads to a fresh "root" transform that carries no tilt. The stored tilt must simply become zero there; rotating the new transform to undo the old model's tilt would skew it. Its speed begins at the idle value, or at zero if a drag is still in progress. The new tuning values are serialized with initial values, so existing prefabs should pick up the defaults, and SetData keeps its signature.

A test should pin the idle angle over one second at 30 and 60 frames per second, both expecting 60 degrees at RotateSpeed 5, and the same with the time scale at zero. It should also check that tilt stops at the limit and returns to level after a full spin, that a drag held still before release leaves no fling, and that disabling mid-drag and enabling again gives a level model on its idle spin. "Mouse Y" is a stock axis alongside "Mouse X", but the project's input settings should be checked for it, since reading an undefined axis throws.

@@ -4,8 +4,9 @@
  * texture sized to the RawImage's rect is created and given to both the camera and the image; it
  * is released on disable. SetData fills the texts and, unless VersionBranch.IsFuture, loads the
  * model under ModelRoot and keeps its "root" child for Update to spin. Dragging on the
- * PointerResponser switches the spin from a constant slow turn to following horizontal mouse
- * movement.
+ * PointerResponser switches the spin from a constant slow turn to following the mouse: horizontal
+ * movement turns the model and vertical movement tilts it within a limit. On release the model
+ * keeps the speed of the drag, then eases back to the slow turn and to its level pose.
  */
 using Assets.CustomAssets.Scripts.Foundation;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -25,6 +26,28 @@
 {
     public class WeaponModelBox : MonoBehaviour
     {
+        /// <summary>
+        /// Idle spin in degrees per second for a RotateSpeed of 1, which is 0.2 degrees a frame at
+        /// 60 frames per second.
+        /// </summary>
+        private const float IdleSpinPerSecond = 12f;
+
+        /// <summary>
+        /// How quickly the remembered drag speed follows the pointer, per second.
+        /// </summary>
+        private const float DragTrackingRate = 15f;
+
+        /// <summary>
+        /// Longest time step, in seconds, used while settling, so a hitch does not make the model
+        /// jump.
+        /// </summary>
+        private const float MaxSettleStep = 0.1f;
+
+        /// <summary>
+        /// A settling tilt smaller than this many degrees counts as level.
+        /// </summary>
+        private const float LevelTolerance = 0.01f;
+
         [SerializeField]
         protected Text WeaponName;
 
@@ -56,11 +79,30 @@
         protected PointerResponser PointerResponser;
 
         /// <summary>
-        /// Degrees-per-frame multiplier for both rotation modes; the idle spin uses 0.2 of it, so a
-        /// RotateSpeed of 5 turns the model 1 degree each frame.
+        /// Degrees turned per unit of mouse axis movement while dragging. The idle spin is derived
+        /// from it as well: a RotateSpeed of 5 turns the model 60 degrees each second.
         /// </summary>
         [SerializeField]
         protected float RotateSpeed;
+
+        /// <summary>
+        /// Furthest angle, in degrees, that a vertical drag can tilt the model away from level.
+        /// </summary>
+        [SerializeField]
+        protected float MaxTiltAngle = 35f;
+
+        /// <summary>
+        /// Fastest spin, in degrees per second, that a drag can leave behind on release.
+        /// </summary>
+        [SerializeField]
+        protected float MaxReleaseSpeed = 720f;
+
+        /// <summary>
+        /// How quickly a released model returns to the idle spin and to level; about 63% of the
+        /// difference is gone after 1 / SettleRate seconds.
+        /// </summary>
+        [SerializeField]
+        protected float SettleRate = 3f;
 
         private WeaponInfo _wi;
         private RenderTexture _tmpTexture;
@@ -71,15 +113,27 @@
         /// </summary>
         private Transform _modelRotate;
         /// <summary>
-        /// True between the begin-drag and end-drag events of this box's own PointerResponser.
+        /// True between the begin-drag and end-drag events of this box's own PointerResponser;
+        /// disabling the box ends the drag as well.
         /// </summary>
         private bool _draging;
+        /// <summary>
+        /// Spin about world up in degrees per second: the smoothed pointer speed during a drag, and
+        /// the speed that settles to the idle spin afterwards.
+        /// </summary>
+        private float _spinVelocity;
+        /// <summary>
+        /// Tilt, in degrees about the camera's right axis, currently applied to _modelRotate.
+        /// </summary>
+        private float _tilt;
 
         private void OnEnable()
         {
             // The texture is rebuilt on every enable, so it takes the RawImage's current rect
             // size.
             InitRenderTexture();
+            // A model left tilted or coasting when the box was hidden starts level and idle again.
+            ResetSpin();
             PointerResponser.BeginDragEvent += OnBeginDragEvent;
             PointerResponser.EndDragEvent += OnEndDragEvent;
         }
@@ -90,6 +144,8 @@
             // duplicate handlers.
             PointerResponser.BeginDragEvent -= OnBeginDragEvent;
             PointerResponser.EndDragEvent -= OnEndDragEvent;
+            // The end-drag event can no longer arrive, so a drag in progress is ended here.
+            _draging = false;
             if (_tmpTexture != null)
             {
                 // Release frees the texture's GPU memory before Destroy removes the asset object.
@@ -113,14 +169,13 @@
             }
             if (_draging)
             {
-                float mx = Input.GetAxis("Mouse X");
-                // The rotation is about world up, so the model spins level however its root is
-                // tilted, and the sign is flipped against the axis value.
-                _modelRotate.Rotate(Vector3.up, -mx * RotateSpeed, Space.World);
+                // Unscaled time is used in both modes, so the model also moves while the game's
+                // time scale is zero.
+                FollowDrag(Time.unscaledDeltaTime);
             }
             else
             {
-                _modelRotate.Rotate(Vector3.up, -0.2f * RotateSpeed, Space.World);
+                Settle(Time.unscaledDeltaTime);
             }
         }
 
@@ -130,6 +185,8 @@
             if (arg1 == PointerResponser)
             {
                 _draging = false;
+                // The drag's own speed carries on, within a limit, until Settle has slowed it.
+                _spinVelocity = Mathf.Clamp(_spinVelocity, -MaxReleaseSpeed, MaxReleaseSpeed);
             }
         }
 
@@ -138,7 +195,73 @@
             if (arg1 == PointerResponser)
             {
                 _draging = true;
-            }
+                // Only the drag itself counts towards the release speed, not the spin before it.
+                _spinVelocity = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns and tilts the model with the pointer and keeps track of the spin speed.
+        /// </summary>
+        private void FollowDrag(float deltaTime)
+        {
+            // The signs make the side of the model that faces the camera move with the pointer.
+            float yaw = -Input.GetAxis("Mouse X") * RotateSpeed;
+            float tilt = _tilt + Input.GetAxis("Mouse Y") * RotateSpeed;
+            TurnModel(yaw, Mathf.Clamp(tilt, -MaxTiltAngle, MaxTiltAngle));
+            if (deltaTime > 0f)
+            {
+                // Smoothing evens out single frames, and lets the speed fade while the pointer is
+                // held still.
+                _spinVelocity = Mathf.Lerp(_spinVelocity, yaw / deltaTime,
+                    GetBlend(DragTrackingRate, deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Eases the spin towards the idle speed and the tilt towards level.
+        /// </summary>
+        private void Settle(float deltaTime)
+        {
+            float step = Mathf.Min(deltaTime, MaxSettleStep);
+            float blend = GetBlend(SettleRate, step);
+            _spinVelocity = Mathf.Lerp(_spinVelocity, GetIdleVelocity(), blend);
+            float tilt = Mathf.Lerp(_tilt, 0f, blend);
+            if (Mathf.Abs(tilt) < LevelTolerance)
+            {
+                tilt = 0f;
+            }
+            TurnModel(_spinVelocity * step, tilt);
+        }
+
+        private void TurnModel(float yaw, float tilt)
+        {
+            // The old tilt comes off before the turn about world up and the new one goes on after
+            // it; otherwise the turn would carry the tilt round and it could not be undone.
+            Vector3 tiltAxis = Cam.transform.right;
+            _modelRotate.Rotate(tiltAxis, -_tilt, Space.World);
+            _modelRotate.Rotate(Vector3.up, yaw, Space.World);
+            _modelRotate.Rotate(tiltAxis, tilt, Space.World);
+            _tilt = tilt;
+        }
+
+        private void ResetSpin()
+        {
+            if (_modelRotate != null)
+            {
+                TurnModel(0f, 0f);
+            }
+            _spinVelocity = GetIdleVelocity();
+        }
+
+        private float GetIdleVelocity()
+        {
+            return -IdleSpinPerSecond * RotateSpeed;
+        }
+
+        private static float GetBlend(float rate, float deltaTime)
+        {
+            return 1f - Mathf.Exp(-rate * deltaTime);
         }
 
         public void SetData(WeaponInfo wi)
@@ -199,6 +322,9 @@
             _model.transform.localScale = Vector3.one;
             _model.transform.ChangeLayersRecursively("UI");
             _modelRotate = _model.Find("root");
+            // The new root carries no tilt yet, so the stored one is dropped without rotating it.
+            _tilt = 0f;
+            _spinVelocity = _draging ? 0f : GetIdleVelocity();
             // Zeroing the root's local x centres the model horizontally, while its authored height
             // and depth are kept.
             _modelRotate.transform.localPosition = new Vector3(0, _modelRotate.transform.localPosition.y,
